Register views can state which date column they filter on, but the inspectorate filter always assumes a column called Inspectorate_Id. A view that names that column differently cannot be filtered by inspectorate. Let each register choose its column, leaving existing registers' queries unchanged.

The query builder treats its two filter columns unevenly. The date column sits behind a property that returns "OperationDate", and its comment invites subclasses to override it when their view uses another column. The inspectorate column is written straight into the format string as "Inspectorate_Id = {0} ", so a subclass over a view with a different name has no small way to adjust it. Once inspectorate_Id has a value, the condition refers to a column that view lacks, and the database would presumably reject the query.

I want the inspectorate column to follow the pattern already used for the date column: a protected virtual property, inspectorateFilterName, whose default is the present literal. Making it abstract, as one might for something every register must state, would force every concrete register to declare it, and CarRegisterViewDAO already derives from this class, so that would break its compilation for no gain. Putting the name on the query parameter would also be wrong, since the column belongs to the view and not to whoever asks for the data.

With inspectorate_Id equal to 5, the condition today is "Inspectorate_Id = 5 " whatever the view is. With the default property the text is identical, including the trailing space. If a subclass returns "Department_Id", the same parameter gives "Department_Id = 5 ". When inspectorate_Id has no value the branch is skipped as before, so the property has no effect there. The name goes into the SQL as it stands, so an override has to return a real column name; I do not give an empty string a special meaning, because quietly dropping the inspectorate restriction would return more rows than were asked for.

The comment beside the condition quotes a complete query with Inspectorate_Id in it, which now holds only for the default column, so it has to say so. A test should pin down the unchanged text for a register that overrides nothing, and the substituted name for one that does, each with an Id of 5.

@@ -46,6 +46,18 @@
         }
 
         /// <summary>
+        /// Наименование поля инспекции для фильтрации
+        /// </summary>
+        protected virtual string inspectorateFilterName
+        {
+            // Subclasses override this when their view names the inspectorate column differently.
+            get
+            {
+                return "Inspectorate_Id";
+            }
+        }
+
+        /// <summary>
         /// Получить запрос к представлению
         /// </summary>
         /// <param name="param">Фильтры</param>
@@ -69,11 +81,11 @@
             var query = "SELECT * FROM " + viewName;
 
             string parametrFilter = string.Empty;
-            // The inspectorate Id is inserted as a number. For example, Id 5 with no dates gives
-            // "SELECT * FROM view WHERE Inspectorate_Id = 5".
+            // The inspectorate Id is inserted as a number. For example, Id 5 with no dates and the
+            // default column name gives "SELECT * FROM view WHERE Inspectorate_Id = 5".
             if (fltr.inspectorate_Id.HasValue)
             {
-                parametrFilter += string.Format("Inspectorate_Id = {0} ", fltr.inspectorate_Id);
+                parametrFilter += string.Format("{0} = {1} ", inspectorateFilterName, fltr.inspectorate_Id);
             }
 
             // Dates are ignored for types that only implement the interface without an operation
